The month split and the percentage calculations in HelpCalculator are harder to trust than they should be. When a period crosses a year end, CalcStMes handles a mismatch that can never occur, and its worked example names the wrong year as the one that receives the remaining month. The implied percentage is written out four times, and two zone conditions carry null tests that decide nothing. Simplify this logic so that each rule is stated once and the comments match the behaviour. Every month count, amount, percentage and flag that callers receive today must stay the same.

CalcStMes derives three counts from the declared period: stMes, stMesFirstYear and stMesSecondYear. For a period that crosses a year end, it computes all three independently from the same month numbers, lowers them in parallel under the day rules, clamps stMes, and then checks whether the total still equals the sum of the two parts. That check is where the code becomes difficult to follow, so I start by working out when it can be true.

Before the day rules, stMes is 12 plus the end month minus the start month plus 1. The first year gets 12 minus the start month plus 1, and the second year gets the end month. Those two parts add up to exactly the same expression. Each day rule then lowers the total and one part by one, so the sum still holds. Only the clamp can break it, and the clamp only ever raises stMes. The inner branch for stMes being smaller than the sum is therefore unreachable, and half of the reconciliation code serves no input.

The reachable half is narrow as well. The first-year part is at least 0, because even a December start gives 1 before the day rule. The second-year part is at least 0 for the same reason with January. The clamp therefore acts only when both parts are 0, which means a start after 15 December and an end before 16 January. In that one case, a single month has to be given to one of the two years.

The comment beside this code describes that case wrongly. For 20 December to 10 January, stMes starts at 2, drops to 0 and is clamped to 1, while both parts are 0. End day 10 is not above 30 minus 20, so the code reaches the last assignment, stMesFirstYear = stMes - stMesSecondYear, and the first year gets the month. The comment says that the second year takes it. A maintainer who believes the comment could easily "correct" working code, so I treat the comment as the defect and the result as the behaviour to keep.

The simplest way to remove the redundancy is to apply the day rules to the boundary months before any counting. A start after the 15th moves the first counted month on by one, and an end before the 16th moves the last counted month back by one. Both the single-year and the two-year branch can then use firstMonth and lastMonth, and the half-month rule is written once instead of twice. The adjusted values may be 13 or 0, which looks odd but is useful, because 12 - 13 + 1 gives 0 months for the first year without a special case.

With those values, the two-year branch computes only the parts, handles the case where both are 0, and sets stMes to their sum at the end. The parts then agree with the total by construction, and there is nothing left to reconcile. I considered deleting only the unreachable branch, but that would leave three counters that have to be lowered in step, and the reader would still have to prove that they agree.

An ordinary example shows that the results hold. For 20 August to 10 March of the next year, the present lines start with 8, 5 and 3 and lower them to 6, 4 and 2. Under the new lines, firstMonth is 9 and lastMonth is 2, so the first year gets 12 - 9 + 1 = 4, the second year gets 2, and stMes is 6. For 20 December to 10 January, firstMonth is 13 and lastMonth is 0, both parts are 0, the first year is given 1, and stMes becomes 1, exactly as today.

The single-year branch keeps its own clamp, because it has no second part to balance. For 20 May to 10 June, the present code computes 2, subtracts 1 twice and clamps 0 to 1. The new code has firstMonth 6 and lastMonth 5, so 5 - 6 + 1 is also 0 and is clamped to 1.

I leave the threshold of 30 minus the start day alone. It is only an approximate comparison of the days on each side of the year end: with a start on 20 December, an end on 11 January already gives the month to the second year, although December contributes twelve days. Changing that would move a month between two tax years and could change an expected tax amount, which is a decision about the rule and not part of this simplification.

The percentage code has a different kind of repetition. The pattern "if the base is not zero, multiply by 100, divide by the base, and set calcSt" appears three times for st17 and once for st26. Nothing distinguishes the four copies except the operands. A small private helper, CalcPercentage, can take the amount, the base and the percentage by reference, and return whether it set the percentage. The return value then goes straight into calcSt.

The by-reference parameter matters here. When the base is zero or missing, the present code does not touch st17 or st26, so the caller's own value survives. A helper that returned 0 in that case would silently overwrite it. With E950 at 200 and E940 at 1000, both the present and the new lines give 20 and a true flag. With E940 null, both leave st17 as passed in and calcSt false. The multiplication still comes before the division, so the decimal rounding is also the same.

The weighted calculation across two years keeps its own formula for znes17. Only the step that turns znes17 back into a percentage uses the helper, because that step has the same shape as the others. The amount can be passed directly, since a decimal converts to the nullable parameter type.

The zone conditions can lose their null tests safely. If EconomicZoneNo equals 3, it is not null, so the second half of the first condition in Calc17 adds nothing. In Calc26, a null zone already satisfies EconomicZoneNo != 3, so the extra alternative is redundant too. Calc17 and Calc26 still treat zones differently, and I do not try to merge their conditions.

Both DdpoCalculator and DdpoValidator pass the counts positionally, the latter under its own variable names, so the public signatures and the order of the parameters stay as they are. A test should pin down the counts for both sides of the 15th and 16th, the December and January case with end days 10 and 11 after a start on the 20th, and a single-year period that clamps to 1. For the percentages, it should pass a recognisable initial value and check that a zero base leaves that value untouched, and it should check Calc26 with a null zone. The header comment also needs adjusting, because the total is no longer clamped in the two-year branch and the agreement between the parts and stMes is now worth stating.

@@ -2,9 +2,10 @@
  * Helper routines for checking a DDPO return. CalcStMes turns the period into a count of months,
  * split between the start year and the end year. Calc17 and Calc26 turn the declared amounts into
  * either an expected tax amount or an implied percentage. The month counts from CalcStMes are the
- * inputs Calc17 takes, so CalcStMes runs first, and its clamp keeps stMes at least 1, which Calc17
- * divides by. Each Calc method clears its two flags first and then sets only the ref values whose
- * flag ends true, leaving the other values as the caller passed them.
+ * inputs Calc17 takes, so CalcStMes runs first. It keeps stMes at least 1, which Calc17 divides by,
+ * and stMesFirstYear and stMesSecondYear always add up to stMes. Each Calc method clears its two
+ * flags first and then sets only the ref values whose flag ends true, leaving the other values as
+ * the caller passed them.
  */
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common.Registers;
@@ -19,71 +20,56 @@
 			if ( dec == null ) return 0;
 			return (decimal)dec;
 		}
+		// Sets percentage to the share of amount in taxBase and returns true. If taxBase is zero or
+		// missing, it returns false and leaves percentage as the caller passed it.
+		private static bool CalcPercentage ( decimal? amount, decimal? taxBase, ref decimal percentage )
+		{
+			if ( NullToZero ( taxBase ) == 0 ) return false;
+			percentage = NullToZero ( amount ) * 100 / NullToZero ( taxBase );
+			return true;
+		}
 		public static void CalcStMes ( DOD_DDPO ddpo, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear )
 		{
+			// A month counts only if at least half of it is inside the period: a start after the
+			// 15th moves the first counted month on by one, and an end before the 16th moves the
+			// last one back by one. firstMonth can therefore be 13 and lastMonth can be 0.
+			int firstMonth = ddpo.PeriodStart.Value.Month;
+			if ( ddpo.PeriodStart.Value.Day > 15 ) firstMonth++;
+			int lastMonth = ddpo.PeriodEnd.Value.Month;
+			if ( ddpo.PeriodEnd.Value.Day < 16 ) lastMonth--;
 
 			if ( ddpo.PeriodStart.Value.Year == ddpo.PeriodEnd.Value.Year )
 			{
-				stMes = ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
-				// A month counts only if at least half of it is inside the period: a start after
-				// the 15th drops the first month, and an end before the 16th drops the last.
-				if ( ddpo.PeriodStart.Value.Day > 15 ) stMes--;
-				if ( ddpo.PeriodEnd.Value.Day < 16 ) stMes--;
+				stMes = lastMonth - firstMonth + 1;
 				if ( stMes < 1 ) stMes = 1;
 				stMesFirstYear = stMes;
 				stMesSecondYear = 0;
 			}
 			else
 			{
-				stMes = 12 + ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
-				stMesFirstYear = 12 - ddpo.PeriodStart.Value.Month + 1;
-				stMesSecondYear = ddpo.PeriodEnd.Value.Month;
-				if ( ddpo.PeriodStart.Value.Day > 15 )
+				stMesFirstYear = 12 - firstMonth + 1;
+				stMesSecondYear = lastMonth;
+
+				// Both parts are 0 only for a start after 15 December and an end before 16 January.
+				// One month still counts then. Example: for 20 December to 10 January, end day 10
+				// is not above 30-20, so the first year takes that month.
+				if ( stMesFirstYear + stMesSecondYear == 0 )
 				{
-					stMes--;
-					stMesFirstYear--;
+					if ( ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day )
+						stMesSecondYear = 1;
+					else
+						stMesFirstYear = 1;
 				}
-				if ( ddpo.PeriodEnd.Value.Day < 16 )
-				{
-					stMes--;
-					stMesSecondYear--;
-				}
-
-				if ( stMes < 1 ) stMes = 1;
-
-				// Example: 20 December to 10 January of the next year gives stMes 12+1-12+1=2.
-				// Both halves then drop to 0 and stMes to 0, which the clamp raises to 1. End day
-				// 10 is not above 30-20, so the second year takes the remaining month.
-				if ( stMes != stMesFirstYear + stMesSecondYear )
-				{
-					if ( stMes < stMesFirstYear + stMesSecondYear )
-					{
-						if ( ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day )
-							stMesFirstYear = stMes - stMesSecondYear;
-						else
-							stMesSecondYear = stMes - stMesFirstYear;
-					}
-					else
-					{
-						if ( ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day )
-							stMesSecondYear = stMes - stMesFirstYear;
-						else
-							stMesFirstYear = stMes - stMesSecondYear;
-					}
-				}
+				stMes = stMesFirstYear + stMesSecondYear;
 			}
 		}
 		public static void Calc17 ( DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear, ref decimal znes17, ref bool calcZnes, ref decimal st17, ref bool calcSt , IRoot root )
 		{
 			calcZnes = false;
 			calcSt = false;
-			if ( ddpo.EconomicZoneNo == 3 && ddpo.EconomicZoneNo != null )
+			if ( ddpo.EconomicZoneNo == 3 )
 			{
-				if ( NullToZero ( ddpo.E940 ) != 0 )
-				{
-					st17 = NullToZero ( ddpo.E950 ) * 100 / NullToZero ( ddpo.E940 );
-					calcSt = true;
-				}
+				calcSt = CalcPercentage ( ddpo.E950, ddpo.E940, ref st17 );
 			}
 			else
 			{
@@ -102,19 +88,11 @@
 					E2 = NullToZero ( ddpo.E940 ) - E1;
 					znes17 = ( E1 * TaxDdpoLoader.GetTaxClassesDdpoByYearDate ( ddpo.PeriodStart.Value.Year, root.MetaData.ReceivedOn ).TaxRate + E2 * TaxDdpoLoader.GetTaxClassesDdpoByYearDate ( ddpo.PeriodEnd.Value.Year, root.MetaData.ReceivedOn ).TaxRate ) / 100;
 					calcZnes = true;
-					if ( NullToZero ( ddpo.E940 ) != 0 )
-					{
-						st17 = znes17 * 100 / NullToZero ( ddpo.E940 );
-						calcSt = true;
-					}
+					calcSt = CalcPercentage ( znes17, ddpo.E940, ref st17 );
 				}
 				else
 				{
-					if ( NullToZero ( ddpo.E940 ) != 0 )
-					{
-						st17 = NullToZero ( ddpo.E950 ) * 100 / NullToZero ( ddpo.E940 );
-						calcSt = true;
-					}
+					calcSt = CalcPercentage ( ddpo.E950, ddpo.E940, ref st17 );
 				}
 			}
 		}
@@ -123,18 +101,14 @@
 			calcZnes = false;
 			calcSt = false;
 
-			if ( ddpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None && ( !ddpo.IsTaxPayerUserOfEconomicZone || ddpo.EconomicZoneNo != 3 || ddpo.EconomicZoneNo == null ) )
+			if ( ddpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None && ( !ddpo.IsTaxPayerUserOfEconomicZone || ddpo.EconomicZoneNo != 3 ) )
 			{
 				znes26 = NullToZero ( ddpo.E1030 ) * NullToZero ( ddpo.E1040Per ) / 100;
 				calcZnes = true;
 			}
 			else
 			{
-				if ( NullToZero ( ddpo.E1030 ) != 0 )
-				{
-					st26 = NullToZero ( ddpo.E1040 ) * 100 / NullToZero ( ddpo.E1030 );
-					calcSt = true;
-				}
+				calcSt = CalcPercentage ( ddpo.E1040, ddpo.E1030, ref st26 );
 			}
 		}
 	}
